Copying a save slot to or from the cloud does not fully overwrite the target slot's stored values. On upload, if the local slot has no coins, day time or stock amount for a building product, the cloud slot keeps whatever an earlier upload left there. On download, upgrades, coins, day time and stock that are missing in the cloud copy stay in the local slot. Restoring over an existing slot can therefore give a mix of two games. For these stored values, the target slot should end up matching the source, including values the source does not have. Saved files are out of scope.

The two transfer methods copy each stored value under matching key names, and each copy sits behind a presence check on the source side. In TransferSlotToCloud the in-app upgrade loop already handles the other half of the job. When the local key is missing and an old cloud key exists, it calls MGPlayerPrefs.DeleteKey, and its comment gives the reason: the cloud copy should not keep an upgrade the local slot lacks. No other key-value item in either method does this. The coin key, DayTime and every buiding_product_amount_ key are written only when the source has them, and nothing else happens when it does not.

In practice this matters because a slot number gets reused. Say local slot 2 goes up to cloud slot 5, and cloud slot 5 still holds DayTime_5_cloud = 0.7 from an earlier game. If DayTime_2 is missing locally, the upload skips it, 0.7 stays, and the next restore of cloud slot 5 brings back a day time that slot 2 never had. Stock behaves the same way: a product with no local amount keeps its old cloud amount, and the comment above the stock loop says so outright.

Downloading is worse, since it often writes into a slot that already holds a game. The upgrade comment there says a key absent in the cloud does not remove the local key. Say cloud slot 5 is restored into local slot 3, slot 3 has X_3_1 = 1 for some building upgrade X, and cloud slot 5 has no X_5_1_cloud. Today X_3_1 keeps its value 1, so the restored game has an upgrade its cloud copy never bought. After the fix X_3_1 is deleted and the slot reflects the cloud copy. Stock amounts, coins and DayTime have the same gap in this direction.

My approach is to give every key-value copy the same else branch the upload upgrade code already uses. If the source key is missing, check for the target key and delete it if present. On upload the check and delete go through MGPlayerPrefs with the false argument, exactly as in the existing upgrade branch, while the cloud flags are still on. On download the target is Unity's PlayerPrefs, so I use PlayerPrefs.HasKey and PlayerPrefs.DeleteKey. This stays inside calls the file already makes plus the standard Unity API. I keep the HasKey guard before each delete to match the surrounding style, even though PlayerPrefs.DeleteKey does not complain about a missing key.

I thought about resetting the whole target slot first, by deleting everything and then copying. That would need a list of every key the game might ever have written for a slot. The transfer loops already walk exactly that set: the coin key, DayTime, each upgrade level and product upgrade, and each building product. Putting the delete inside the same loops keeps the two directions symmetric and key for key, so they cannot drift apart.

Files are out of scope. Vehicles, field plants, field images, bales and the player file are also copied only when present, so stale files have the same problem. But nothing in these methods deletes a file, and the only MGFile calls available here are existence checks, loads and saves. I will not guess at a delete call, so the task is limited to the values kept in preferences, and the comment saying local files without a cloud counterpart are left alone stays true.

Key shapes must match the existing writes exactly. Cloud coin keys end in "_cloud", DayTime cloud keys end in "_cloud", levelled upgrades end in "_<level>_cloud", unlevelled upgrades end in "_1_cloud", and product upgrades end in "_1cloud" with no underscore. Local keys are the same without the suffix. Every delete I add builds its key the same way as the matching SetInt or SetFloat in its own branch. A product upgrade and a building upgrade both use the local "_1" form. FarmBuildingUpgrade and FarmProductUpgrade are probably unrelated types, so one item should not hit both branches, and the upload loop already assumes this too.

Edge cases. When toSlotNum is negative, a new slot is made and none of its keys other than startGame_ exist, so the new deletes do nothing. An upload into a cloud slot that has never been used also does nothing new. Deleting a local coin key when the cloud has none probably makes InitCashValue start that slot from its default, which is the right mirror of a source with no balance. Throwing before the flags are set on slot creation failure does not change. The final flag reset and MGPlayerPrefs.Save still run last, so cloud deletes are saved together with the cloud writes.

Three comments become false and need rewording: the one above the upload stock loop, the one above the download upgrade loop, and the one above the download stock loop. The coin comments still describe which API reads and which writes, so they can stay.

A test should seed a target slot with a coin key, DayTime, one levelled upgrade key, one unlevelled upgrade key, one product upgrade key and one stock amount, run a transfer from a source that lacks all of them, and check each one is gone. It should do this in both directions, and for the product upgrade it should confirm the "_1cloud" form is the one removed in the cloud. A second case with the source fully populated should show the values are still copied exactly as before.

@@ -95,6 +95,13 @@
             coins = PlayerPrefs.GetInt(MGPaymentSystem.getInstance().internalCoinKey + "_" + fromSlotNum);
             MGPlayerPrefs.SetInt(MGPaymentSystem.getInstance().internalCoinKey + "_" + toSlotNum.ToString() + "_cloud", coins);
             MGPlayerPrefs.Save();
+        } else
+        {
+            // No local balance: an old cloud balance must not survive the upload.
+            if (MGPlayerPrefs.HasKey(MGPaymentSystem.getInstance().internalCoinKey + "_" + toSlotNum.ToString() + "_cloud", false))
+            {
+                MGPlayerPrefs.DeleteKey(MGPaymentSystem.getInstance().internalCoinKey + "_" + toSlotNum.ToString() + "_cloud");
+            }
         }
 
         filePath = Application.persistentDataPath + "/player" + fromSlotNum.ToString() + ".mg";
@@ -111,6 +118,12 @@
         {
             float time = PlayerPrefs.GetFloat("DayTime_" + fromSlotNum.ToString());
             MGPlayerPrefs.SetFloat("DayTime_" + toSlotNum.ToString()+"_cloud", time);
+        } else
+        {
+            if (MGPlayerPrefs.HasKey("DayTime_" + toSlotNum.ToString() + "_cloud", false))
+            {
+                MGPlayerPrefs.DeleteKey("DayTime_" + toSlotNum.ToString() + "_cloud");
+            }
         }
         
         // Upgrade states are copied per in-app item. When the local key is missing, any existing
@@ -169,7 +182,8 @@
             }
         }
         // Stock amounts are copied for every product of every building known to the network
-        // manager. A missing local key here leaves any old cloud value in place.
+        // manager. A missing local key removes any old cloud value, so the cloud slot does not
+        // keep stock the local slot lacks.
         MgNetworkManager net = NetworkManager.singleton.GetComponent<MgNetworkManager>();
         foreach (FarmBuilding b in net.buildings)
         {
@@ -180,6 +194,12 @@
                 if (PlayerPrefs.HasKey("buiding_product_amount_" + fromSlotNum.ToString() + "_" + b.buildingProducts[i].buildingProductName)) {
                     int amount = PlayerPrefs.GetInt("buiding_product_amount_" + fromSlotNum.ToString() + "_" + b.buildingProducts[i].buildingProductName);
                     MGPlayerPrefs.SetInt("buiding_product_amount_" + toSlotNum.ToString() + "_" + b.buildingProducts[i].buildingProductName + "_cloud", amount);
+                } else
+                {
+                    if (MGPlayerPrefs.HasKey("buiding_product_amount_" + toSlotNum.ToString() + "_" + b.buildingProducts[i].buildingProductName + "_cloud", false))
+                    {
+                        MGPlayerPrefs.DeleteKey("buiding_product_amount_" + toSlotNum.ToString() + "_" + b.buildingProducts[i].buildingProductName + "_cloud");
+                    }
                 }
             }
 
@@ -306,16 +326,29 @@
         {
             coins = MGPlayerPrefs.GetInt(MGPaymentSystem.getInstance().internalCoinKey + "_" + fromSlotNum.ToString() + "_cloud", false);
             PlayerPrefs.SetInt(MGPaymentSystem.getInstance().internalCoinKey + "_" + toSlotNum.ToString(), coins);
+        } else
+        {
+            // No cloud balance: an old local balance must not survive the restore.
+            if (PlayerPrefs.HasKey(MGPaymentSystem.getInstance().internalCoinKey + "_" + toSlotNum.ToString()))
+            {
+                PlayerPrefs.DeleteKey(MGPaymentSystem.getInstance().internalCoinKey + "_" + toSlotNum.ToString());
+            }
         }
 
         if (MGPlayerPrefs.HasKey("DayTime_" + fromSlotNum.ToString() + "_cloud", false))
         {
             float time = MGPlayerPrefs.GetFloat("DayTime_" + fromSlotNum.ToString() + "_cloud");
             PlayerPrefs.SetFloat("DayTime_" + toSlotNum.ToString(), time);
-        }
-        
-        // Upgrade keys are only ever set here. A key that is absent in the cloud does not remove
-        // the matching local key.
+        } else
+        {
+            if (PlayerPrefs.HasKey("DayTime_" + toSlotNum.ToString()))
+            {
+                PlayerPrefs.DeleteKey("DayTime_" + toSlotNum.ToString());
+            }
+        }
+        
+        // Upgrade keys mirror the cloud copy. A key that is absent in the cloud removes the
+        // matching local key, so the restored slot does not keep an upgrade the cloud copy lacks.
         foreach (Inapp s in MGPaymentSystem.getInstance().store.inappsInternal)
         {
             if (s is FarmBuildingUpgrade)
@@ -328,12 +361,25 @@
                         {
                             int v = MGPlayerPrefs.GetInt(s.inappKey + "_" + fromSlotNum.ToString() + "_" + inp.upgradeLevels[i].level.ToString() + "_cloud", false);
                             PlayerPrefs.SetInt(s.inappKey + "_" + toSlotNum.ToString() + "_" + inp.upgradeLevels[i].level.ToString(), v);
+                        } else
+                        {
+                            if (PlayerPrefs.HasKey(s.inappKey + "_" + toSlotNum.ToString() + "_" + inp.upgradeLevels[i].level.ToString()))
+                            {
+                                PlayerPrefs.DeleteKey(s.inappKey + "_" + toSlotNum.ToString() + "_" + inp.upgradeLevels[i].level.ToString());
+                            }
                         }
                     }
                 } else
                 {
                     if (MGPlayerPrefs.HasKey(s.inappKey + "_" + fromSlotNum.ToString() + "_1_cloud", false))
                         PlayerPrefs.SetInt(s.inappKey + "_" + toSlotNum.ToString() + "_1", MGPlayerPrefs.GetInt(s.inappKey + "_" + fromSlotNum.ToString() + "_1_cloud", false));
+                    else
+                    {
+                        if (PlayerPrefs.HasKey(s.inappKey + "_" + toSlotNum.ToString() + "_1"))
+                        {
+                            PlayerPrefs.DeleteKey(s.inappKey + "_" + toSlotNum.ToString() + "_1");
+                        }
+                    }
                 }
             }
 
@@ -343,12 +389,18 @@
                 {
                     int v = MGPlayerPrefs.GetInt(s.inappKey + "_" + fromSlotNum.ToString() + "_1cloud", false);
                     PlayerPrefs.SetInt(s.inappKey + "_" + toSlotNum.ToString() + "_1", v);
+                } else
+                {
+                    if (PlayerPrefs.HasKey(s.inappKey + "_" + toSlotNum.ToString() + "_1"))
+                    {
+                        PlayerPrefs.DeleteKey(s.inappKey + "_" + toSlotNum.ToString() + "_1");
+                    }
                 }
             }
         }
 
         // Building stock is restored by the same product names used on upload. Products missing
-        // from the cloud keep their local amount.
+        // from the cloud lose their local amount, as upgrades do.
         MgNetworkManager net = NetworkManager.singleton.GetComponent<MgNetworkManager>();
         foreach (FarmBuilding b in net.buildings)
         {
@@ -360,6 +412,12 @@
                 {
                     int amount = MGPlayerPrefs.GetInt("buiding_product_amount_" + fromSlotNum.ToString() + "_" + b.buildingProducts[i].buildingProductName + "_cloud", false);
                     PlayerPrefs.SetInt("buiding_product_amount_" + toSlotNum.ToString() + "_" + b.buildingProducts[i].buildingProductName, amount);
+                } else
+                {
+                    if (PlayerPrefs.HasKey("buiding_product_amount_" + toSlotNum.ToString() + "_" + b.buildingProducts[i].buildingProductName))
+                    {
+                        PlayerPrefs.DeleteKey("buiding_product_amount_" + toSlotNum.ToString() + "_" + b.buildingProducts[i].buildingProductName);
+                    }
                 }
             }
         }
